Signed numeric columns can only be colored with the normal Up, Down and Par brushes today. Views that use the highlight palette have no matching sign-based option, because the highlight mapping only reads integer codes and fails on decimal values. Add a converter parameter "6" that applies the same sign rules as "5" but returns the highlight brushes, so highlighted grids can color figures such as profit or change by their sign.

Parameter "5" parses the bound value with decimal.TryParse and picks OM_FG_Up for positive values, OM_FG_Down for negative ones and OM_FG_Par for zero, unparsable input or the sentinel long.MinValue. The highlight brushes, OM_FG_Up_Highlight, OM_FG_Down_Highlight and OM_FG_Highlight, are reachable only through the fallback mapping. That fallback runs after the null check and the (int)value cast, and it reads the integer as a code: 1 means up and 2 means down. A decimal amount bound with any unknown parameter therefore makes the cast throw, and an int amount is read as a code rather than by its sign. No parameter colors by sign with the highlight palette.

I am adding "6" as a second mode of the existing "5" branch rather than writing a separate block. The parsing, the long.MinValue sentinel and the zero case should behave the same in both modes. Copying the branch would let the two drift apart, and a private helper would be extra structure for only three brush keys. So the branch accepts "5" or "6", chooses upKey, downKey and parKey from a single highlight flag, and every return uses those keys. I use a new parameter value rather than a compound string like "5:H", because every other mapping in the converter is chosen by an exact single-code match.

Because "6" shares the branch, it also runs before the null check. A null value parses to 0 and returns OM_FG_Highlight, where the fallback used to return null. The header comment says every other parameter colors by a highlight code, and the comment on the branch says a failed parse gets the Par brush. Both would be wrong after this change, so I update them to name "6" and its brush for failed parses. The comment on the fallback talks only about "remaining parameters", so it stays correct. This is a visible change for any binding that passes "6" today. It would currently get highlight-by-code, and probably nothing relies on that, since "6" has no meaning in the converter now.

Here are two examples. An int value of 2 with parameter "6" currently reaches the fallback and returns OM_FG_Down_Highlight because 2 is the down code. After the change, 2 is positive and returns OM_FG_Up_Highlight. A boxed decimal of -3.5 with "6" currently throws InvalidCastException at the (int)value cast. After the change it parses to a negative number and returns OM_FG_Down_Highlight. Parameter "5" still returns exactly what it returns today, because highlight is false and the keys resolve to the same names as before.

A test should pin these cases for "6": positive, negative and zero values, a non-numeric string, null, and long.MinValue. The last three should all return OM_FG_Highlight. The test should also check that "5" still returns OM_FG_Up, OM_FG_Down and OM_FG_Par for the same inputs.

@@ -1,8 +1,8 @@
 /*
  * Chooses a foreground brush from a bound value, and the string parameter selects the mapping. "5"
- * colors by the sign of a numeric value, "1" by order type, "3" by order side and "4" by a fixed
- * table of integer codes. Any other parameter colors by a highlight code. Every brush except one
- * comes from Func.GetResource.
+ * colors by the sign of a numeric value and "6" does the same with the highlight brushes, "1" by
+ * order type, "3" by order side and "4" by a fixed table of integer codes. Any other parameter
+ * colors by a highlight code. Every brush except one comes from Func.GetResource.
  */
 using System;
 using System.Windows.Data;
@@ -20,24 +20,30 @@
             var p = (string)parameter;
 
             // This branch runs before the null check. A null or non-numeric value fails to parse,
-            // leaves val at 0 and gets the Par brush.
-            if (p == "5") //  Filled Data
+            // leaves val at 0 and gets the Par brush, or the plain highlight brush for "6".
+            if (p == "5" || p == "6") //  Filled Data
             {
+                // "6" keeps the same sign rules but picks the highlight brushes.
+                var highlight = p == "6";
+                var upKey = highlight ? "OM_FG_Up_Highlight" : "OM_FG_Up";
+                var downKey = highlight ? "OM_FG_Down_Highlight" : "OM_FG_Down";
+                var parKey = highlight ? "OM_FG_Highlight" : "OM_FG_Par";
+
                 var val = default(decimal);
                 decimal.TryParse(value?.ToString(), out val);
 
                 // The exact value long.MinValue gets the Par color instead of the Down color its
                 // sign would give.
                 if (val == long.MinValue)
-                    return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                    return Func.GetResource(parKey) as SolidColorBrush;
 
                 if (val > 0)
-                    return Func.GetResource("OM_FG_Up") as SolidColorBrush;
+                    return Func.GetResource(upKey) as SolidColorBrush;
 
                 if (val < 0)
-                    return Func.GetResource("OM_FG_Down") as SolidColorBrush;
+                    return Func.GetResource(downKey) as SolidColorBrush;
 
-                return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                return Func.GetResource(parKey) as SolidColorBrush;
             }
 
             // Every other mapping needs a boxed int. Null yields no brush, and a value of another
